Configure in RPMAppBootstrapper sets up view lookup with fourteen near-identical ViewLocator calls. Only the view namespace differs between them; the view model namespace and the "View" suffix are repeated every time. This buries the one fact a maintainer needs when adding a screen folder, and a slip in a repeated argument is easy to miss. Please state the set of view namespaces once, and state the naming rule that applies to all of them once. The same namespaces must be mapped, in the same order and with the same arguments, so every screen still resolves as it does today.

Configure opens with fourteen calls to ViewLocator.AddNamespaceMapping. Each passes "RPM2_ViewModel" as the source and "View" as the suffix, and only the middle argument changes, from "RPM2_View.CustomControl" through to "RPM2_View.Views.Progress". So there are forty-two string arguments carrying sixteen distinct values. The comment above the calls explains the rule, that XViewModel resolves to XView in the target namespace, and warns that a view in an unlisted namespace is not found.

The cause of the awkwardness is that data and rule are mixed. The list of view folders is data that grows whenever someone adds a group of screens; the rule is fixed and belongs to the application as a whole. Written as repeated calls, each new folder means copying a line and restating the rule. A typo in "RPM2_ViewModel" on one line compiles happily and would probably show up only when a screen from that folder is opened.

I want the namespaces in one ordered array, viewNamespaces, and the rule in one small method, AddViewNamespaceMappings, which walks the array and makes the mapping call. Configure then has a single line for view lookup before it moves on to filling the container. The warning about unlisted namespaces moves to the array, because that is where someone adding a folder will be working, and the XViewModel to XView explanation goes with the method that applies it.

I consider handing the whole array to the view locator in a single call, since the library has a form that accepts several targets. That would turn fourteen separate mappings into one with many targets, and I would have to check that candidate views still come out in the same sequence. If two folders ever held a view of the same name, the sequence would decide which one wins. One call per namespace avoids the question. I also leave the shared "RPM2_View.Views." prefix in each entry: "RPM2_View.CustomControl" does not have it, and full names can be found with a plain text search when a namespace is renamed.

Order is therefore the thing to keep exact. Take the third mapping: today it is the call with "RPM2_ViewModel", "RPM2_View.Views.ErrorPanel" and "View". With the array, the third pass of the loop has viewNamespace equal to "RPM2_View.Views.ErrorPanel" and makes the call with those same three arguments. The last one, "RPM2_View.Views.Progress", is still the fourteenth. A view model named RPM2_ViewModel.SampleViewModel, to take an invented name, is still offered SampleView in each of the same fourteen namespaces.

Initialisation timing deserves a thought, because Configure is an override that the framework's start-up calls, and it may run while the bootstrapper is still being constructed. A static readonly array is filled in before any static field of the class is first used, so the loop cannot meet a null list. It also suits the content, which is the same for every instance. The method can be static too, as it touches only that array and the static ViewLocator.

Little else has to move. The mappings still run before the container is created, and the IShell and RPMShellViewModel registrations stay as they are. The comment in OnStartup sends the reader to Configure for the mappings that locate the shell's view; it should name the method that now makes them. The application creates the bootstrapper with a parameterless constructor call, and since both new members are private, that line compiles and gets the same set-up as before.

A test here should pin the outcome rather than the loop: after the bootstrapper is configured, a name from RPM2_ViewModel should yield candidates in all fourteen namespaces, in the sequence the separate calls give today. ViewLocator holds its mappings statically, so such a test has to allow for mappings left by an earlier bootstrapper in the same process; that accumulation exists already and is no different with the loop. Beyond that, opening one screen from each folder is a sensible manual check, as a mistyped entry would still compile.

@@ -20,6 +20,28 @@
         private SimpleContainer container;
 
         /// <summary>
+        /// Namespaces searched for views, in the order they are mapped.
+        /// A view placed in a namespace not listed here is not found.
+        /// </summary>
+        private static readonly string[] viewNamespaces =
+        {
+            "RPM2_View.CustomControl",
+            "RPM2_View.Views.Personality",
+            "RPM2_View.Views.ErrorPanel",
+            "RPM2_View.Views.Main",
+            "RPM2_View.Views.Systems",
+            "RPM2_View.Views.Sets",
+            "RPM2_View.Views.PersonalitySynopsis",
+            "RPM2_View.Views.Sample",
+            "RPM2_View.Views.Options",
+            "RPM2_View.Views.Zones",
+            "RPM2_View.Views.GlobalSets",
+            "RPM2_View.Views.UserProfile",
+            "RPM2_View.Views.VoiceAnnunciation",
+            "RPM2_View.Views.Progress"
+        };
+
+        /// <summary>
         /// Initialize instances of the application framework.
         /// Create a "view first" MVVM framework using
         /// Caliburn.Micro.
@@ -38,22 +60,7 @@
         /// </summary>
         protected override void Configure()
         {
-            // Each mapping lets a RPM2_ViewModel type named XViewModel resolve to XView in the
-            // target namespace. A view placed in a namespace not listed here is not found.
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.CustomControl", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.Personality", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.ErrorPanel", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.Main", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.Systems", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.Sets", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.PersonalitySynopsis", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.Sample", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.Options", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.Zones", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.GlobalSets", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.UserProfile", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.VoiceAnnunciation", "View");
-            ViewLocator.AddNamespaceMapping("RPM2_ViewModel", "RPM2_View.Views.Progress", "View");
+            AddViewNamespaceMappings();
 
             // GetInstance and GetAllInstances read this container, so it must be filled here
             // before any screen is resolved.
@@ -73,6 +80,18 @@
             container.RegisterHandler(typeof(IShell), null, c => c.GetInstance(typeof(RPMShellViewModel), null));
             // Requests for the concrete RPMShellViewModel type get one shared instance.
             container.RegisterSingleton(typeof(RPMShellViewModel), null, typeof(RPMShellViewModel));
+        }
+
+        /// <summary>
+        /// Let a RPM2_ViewModel type named XViewModel resolve to XView in each
+        /// of the view namespaces.
+        /// </summary>
+        private static void AddViewNamespaceMappings()
+        {
+            foreach (string viewNamespace in viewNamespaces)
+            {
+                ViewLocator.AddNamespaceMapping("RPM2_ViewModel", viewNamespace, "View");
+            }
         }
 
         /// <summary>
@@ -114,7 +133,7 @@
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             // IShell comes from GetInstance, and its view is found through the mappings in
-            // Configure.
+            // AddViewNamespaceMappings.
             DisplayRootViewFor<IShell>();
         }
     }
